The call button next to a telephone field says nothing on hover: not which number it would dial, nor why it is greyed out when the number is invalid. Hovering it should show either, even while disabled, so users needn't find the explanation on the text box.

Today the check behind the telephone field explains itself in only one spot. When the text is non-empty and not valid, numberTextBoxChanged puts Localization.TelephoneEditorControl_InvalidNumber on textBox.ToolTip, and otherwise clears it. The method receives the text box, the border and the command, but never the button, so the button gets no explanation from this check. The button re-queries whether it can run after each check, and the command probably refuses an invalid number. A user who hovers the greyed-out button is then looking at the very control that raises the question, and gets no answer there.

I pass the button into numberTextBoxChanged and set its tooltip from the same isEmptyNumber and isInvalidNumber values that already drive the text box. That keeps both controls in agreement on every edit. Putting one tooltip on the border instead would be shorter, but the two controls need different content: for a valid number the text box has nothing to say, while the button can usefully name the number. WPF does not show tooltips on disabled elements by default, so the button also needs ToolTipService.SetShowOnDisabled; without it the invalid message would be missing in just the case that matters most.

Suppose the text is "abc" and the validator rejects it. At present the text box shows the invalid-number message and the button gets nothing; with the change both carry that message. For "0301234567", if it is accepted, the text box tooltip stays null and the button shows "0301234567" exactly as typed. Empty text leaves both tooltips null, because there is neither a number nor an error to report.

The direct call after the TextChanged subscription means a field that opens with a number has its button tooltip from the start. A test should cover empty, accepted and rejected text, both at creation and after an edit from rejected to accepted, so that a stale message cannot linger. It should also pin that ToolTipService.GetShowOnDisabled returns true for the button. The existing message text is reused, so no new localized string is needed, and numberTextBoxChanged is private, so its extra parameter affects nobody outside the class.

@@ -113,13 +113,17 @@
                 button.SetValue(Grid.ColumnProperty, 1);
                 grid.Children.Add(button);
 
+                // WPF hides tooltips of disabled elements by default, but a disabled call button
+                // is the one that most needs to explain itself.
+                ToolTipService.SetShowOnDisabled(button, true);
+
                 // The handler reruns the check on every edit; the direct call after it sets the
-                // tooltip, border and command state before any edit happens.
+                // tooltips, border and command state before any edit happens.
                 textBox.TextChanged += (s, e) =>
                 {
-                    numberTextBoxChanged(textBox, border, buttonCommand);
+                    numberTextBoxChanged(textBox, border, button, buttonCommand);
                 };
-                numberTextBoxChanged(textBox, border, buttonCommand);
+                numberTextBoxChanged(textBox, border, button, buttonCommand);
 
                 return border;
             }
@@ -130,7 +134,7 @@
             }
         }
 
-        private void numberTextBoxChanged(TextBox textBox, Border border, CallNumberButtonCommand buttonCommand)
+        private void numberTextBoxChanged(TextBox textBox, Border border, Button button, CallNumberButtonCommand buttonCommand)
         {
             // Invalid means non-empty and not valid, so empty text, such as a cleared field, shows
             // no error even when IsValidTelephoneNumber rejects it.
@@ -138,6 +142,10 @@
             bool isValidNumber = buttonCommand.IsValidTelephoneNumber(textBox.Text);
             bool isInvalidNumber = !isEmptyNumber && !isValidNumber;
             textBox.ToolTip = isInvalidNumber ? Localization.TelephoneEditorControl_InvalidNumber : null;
+            // The button names the number it would call, repeats the error for an invalid one and
+            // shows nothing for empty text.
+            string numberToolTip = isEmptyNumber ? null : textBox.Text;
+            button.ToolTip = isInvalidNumber ? Localization.TelephoneEditorControl_InvalidNumber : numberToolTip;
             // Valid or empty text gets a transparent brush with zero thickness, and invalid text
             // gets a 1-pixel red one; RaiseCanExecuteChanged then makes the button re-query
             // whether it can run.
